The slider can only be worked with the mouse. It derives from Control, so the Tab key can land on it, but nothing shows that it has focus and no key changes its value. Someone who needs an exact value has to hit the right pixel.

Make the slider fully usable from the keyboard: arrow keys for the next tick or step, Page Up and Page Down for larger moves, Home and End for the ends of the range. A left click should give it keyboard focus, and keyboard focus should be visible. Mouse dragging and the wheel must give the same values as today.

The slider's whole input story is in its header comment: presses and drags go through SetValueFromPixel, the wheel adds one step per event, and everything ends in the Value setter, which clamps and raises ValueChanged only on a real change. There is no keyboard path at all. Yet the class derives from Control, and a plain Control is selectable and a tab stop by default, so a user tabbing through a form arrives at a control that accepts focus and then ignores them.

Two more things make this worse. OnPaint draws the track, ticks, labels and thumb but never looks at Focused, so focus seems to vanish when it reaches the slider. And the arrow keys, which anyone would try first, are treated by Windows Forms as navigation keys unless a control claims them, so pressing Right moves focus to a neighbouring control instead of moving the thumb.

The gap matters for the way the slider is used. The effect previewer builds one with ticks from 0 to 2 and a step of 0.1, which is twenty steps on the track. Picking 0.7 rather than 0.8 by dragging depends on how wide the control happens to be, while a key press should be exact.

The simplest answer is to let the arrows do what the wheel does and add or subtract step. I decide against it for two reasons. On a slider that snaps to ticks, adding step can leave the value between two ticks, which a drag would never do. On a stepped slider, repeated addition collects float error and keeps any offset the value already has. A key press should land on a position that the mouse snapping also regards as valid.

So I think in terms of stops. With snapToTicks the stops are the ticks; otherwise they are whole steps counted from Minimum, the same grid SetValueFromPixel rounds to. One arrow press goes to the next stop in that direction, and Page Up or Page Down goes five stops. Five fits the previewer's speed slider well, since five steps of 0.1 are one interval between its labels.

The delicate case is a value that is not on a stop, which code can cause because Value accepts anything in range. Take ticks 0 to 2, step 0.1 and a value of 0.25. Today Right leaves the value at 0.25. Under the new lines the position is 2.5 steps; going up it is floored to 2 and one is added, giving step 3, about 0.3. Going down it is raised to 3 and one is taken off, giving step 2, about 0.2. Rounding first would depend on which way the half goes and could skip a stop.

The same rule handles a range that is not a whole number of steps. With ticks 0 and 1 and step 0.3, End gives 1, the top tick. Left from there has a position of about 3.33, which is raised to 4 and reduced to 3, so the value becomes about 0.9, a real step. Subtracting the step would give 0.7, which is on no step. Right from 0.9 asks for 1.2, and the setter brings that back to 1.

Floats need some care here. A value meant to be 0.3 may sit at 2.9999999 or 3.0000001 steps, and flooring the first would make Right stand still. I therefore round first and accept the rounded count when it is within a thousandth of a step, flooring or raising only beyond that. A thousandth is far above the noise of float arithmetic on such ranges and far below any offset a user could care about.

For ticks the search is a direct comparison: the first tick above the value going up, the last tick below it going down, then the remaining count clamped to the array. The ticks hold exact values, so no tolerance is needed. A slider without snapping and without a positive step has no natural stops, because dragging it is continuous; there I move by a hundredth of the range per stop so that the keys still work.

Both the mouse path and the keys must turn a step count into a value the same way, or the same step could come out as two slightly different floats and raise ValueChanged for no visible reason. I pull that arithmetic into one small helper and let SetValueFromPixel use it. The formula is unchanged, including the cast to float before the multiplication, so a drag to 2.3 with step 0.5 and a minimum of 0 still gives 2.5.

On the key side I claim only the four arrows without modifiers as input keys. Tab, Enter and Escape keep their usual meaning, and so do shortcuts with Ctrl, Shift or Alt, because the handler ignores any key with a modifier. It also respects a KeyDown subscriber that has already set Handled. Right and Up both increase, Left and Down both decrease, and a key that moves the slider is marked handled.

A left press now calls Focus before it takes the capture, so a user can drag roughly and then fine-tune with the arrows. That is a visible change: the control that had focus loses it, and its validation may run. It also means the wheel can reach the slider through focus. A host that passes its own wheel turns on as well might then count a turn twice, which still has to be checked in the hosts, though it is probably already possible when the slider is reached by Tab.

For visibility I draw a focus rectangle in OnPaint when the control is focused and Windows says focus cues should show. That follows the system habit of hiding the cue from people who only use the mouse. Gaining or losing focus has to invalidate the control, since neither changes the value and nothing else would repaint it.

Tests should pin down the stops rather than the drawing: 0.3 going to about 0.4 on Right and about 0.8 on Page Up with step 0.1; 0.25 going to about 0.3 or 0.2; 1 going to about 0.9 with step 0.3; a snapping slider moving from between two ticks to the nearer one in the key's direction; and no ValueChanged when Right is pressed at Maximum. A check that dragging yields the same floats as before belongs there too.

@@ -2,8 +2,9 @@
  * Holds a float value clamped to the span of its sorted tick values and maps it to and from a
  * horizontal pixel track inset by 6 pixels on each side. Mouse presses and drags go through
  * SetValueFromPixel, which converts the pixel, snaps it to the nearest tick or step and then
- * assigns Value; the wheel adds one step per event. All paths end in the Value setter, which
- * clamps and raises ValueChanged only on a real change.
+ * assigns Value; the wheel adds one step per event. Arrow and page keys go through MoveByStops,
+ * which walks from tick to tick or from step to step; Home and End assign the ends of the range.
+ * All paths end in the Value setter, which clamps and raises ValueChanged only on a real change.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,20 @@
     /// <summary>
     /// Horizontal slider over the range of its tick values, with optional tick labels. Dragging
     /// moves the value (snapping to ticks when asked); the mouse wheel changes it by the step.
+    /// With the focus, the arrow keys move to the next tick or step, Page Up and Page Down move
+    /// further, and Home and End go to the ends of the range.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class Slider : Control
     {
         private const int Padding = 6;
+
+        // How many ticks or steps Page Up and Page Down move by.
+        private const int PageStops = 5;
+
+        // How far a value may lie off a whole step, as a share of the step, and still count as
+        // being on it; this absorbs float rounding.
+        private const double StepTolerance = 0.001;
 
         private readonly float[] ticks;
         private readonly float step;
@@ -95,6 +105,8 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // Lets the arrow keys fine-tune the value after a click or drag.
+                Focus();
                 // Capture marks a drag in progress; OnMouseMove follows the mouse only while it is
                 // held.
                 Capture = true;
@@ -115,6 +127,68 @@
         {
             base.OnMouseUp(e);
             Capture = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Without this the form would use the arrows to move the focus.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    MoveByStops(1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    MoveByStops(-1);
+                    break;
+                case Keys.PageUp:
+                    MoveByStops(PageStops);
+                    break;
+                case Keys.PageDown:
+                    MoveByStops(-PageStops);
+                    break;
+                case Keys.Home:
+                    Value = Minimum;
+                    break;
+                case Keys.End:
+                    Value = Maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,6 +214,10 @@
                 }
                 int thumbX = ValueToPixel(value);
                 e.Graphics.FillRectangle(brush, thumbX - 3, 1, 6, thumbHeight);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+                }
             }
         }
 
@@ -148,6 +226,50 @@
             // Linear map from the tick range onto the inset track: width 212, ticks 0 to 10 and
             // value 5 give 6 + 200 * 5 / 10 = 106.
             return Padding + (int)Math.Round((ClientSize.Width - 2 * Padding) * (v - Minimum) / (Maximum - Minimum));
+        }
+
+        // Moves up for a positive count and down for a negative one. The stops are the ticks when
+        // snapping, otherwise the whole steps from Minimum.
+        private void MoveByStops(int count)
+        {
+            if (snapToTicks)
+            {
+                Value = FindTick(count);
+            }
+            else if (step > 0)
+            {
+                double position = (value - Minimum) / step;
+                double start = Math.Round(position);
+                if (Math.Abs(position - start) > StepTolerance)
+                {
+                    // Between two steps the first stop is the neighbour in the direction of the
+                    // move: step 0.1 and value 0.25 go up to 0.3 and down to 0.2.
+                    start = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+                }
+                Value = ValueAtStep(start + count);
+            }
+            else
+            {
+                // No steps to follow, so a stop is a hundredth of the range.
+                Value += count * (Maximum - Minimum) / 100;
+            }
+        }
+
+        private float FindTick(int count)
+        {
+            int last = ticks.Length - 1;
+            if (count > 0)
+            {
+                int above = Array.FindIndex(ticks, t => t > value);
+                return above < 0 ? ticks[last] : ticks[Math.Min(last, above + count - 1)];
+            }
+            int below = Array.FindLastIndex(ticks, t => t < value);
+            return below < 0 ? ticks[0] : ticks[Math.Max(0, below + count + 1)];
+        }
+
+        private float ValueAtStep(double index)
+        {
+            return Minimum + (float)index * step;
         }
 
         private void SetValueFromPixel(int x)
@@ -165,7 +287,7 @@
             {
                 // Rounds to the nearest whole number of steps from Minimum: step 0.5 and v 2.3
                 // give round(4.6) = 5, so 2.5.
-                v = Minimum + (float)Math.Round((v - Minimum) / step) * step;
+                v = ValueAtStep(Math.Round((v - Minimum) / step));
             }
             // Pixels beyond either end of the track give values outside the range, which the
             // setter clamps.
